The calendar header label redoes its image work on every assignment. Each time Image or ImageTransparentColor is set while a transparent colour is in effect, it builds a fresh full copy of the bitmap and scans every pixel to make the colour transparent. The previous copy is never released. When the user switches navigation groups back and forth, the header keeps reprocessing the same few icons and leaks a GDI bitmap on each switch. Setting the header to an image it already shows, or to the same image again, should be close to free, and bitmaps the header creates should be released when it is disposed.

The header label shows the selected navigation group's image in a PictureBox. The Image setter and the ImageTransparentColor setter both store their value and call UpdateImage. When the image is a Bitmap and a transparent colour is set, UpdateImage does two things: new Bitmap(bitmap), which allocates and copies every pixel into a new 32-bit surface, and then MakeTransparent, which walks every pixel again. The result goes straight into picImage.Image, and the copy that was there before is simply dropped.

That path runs each time the form changes the header's image, which probably happens on every navigation group change. The form sets ImageTransparentColor to Magenta in its designer code, so the copying branch is the normal case and not a rare one. Switching between the same two or three group icons therefore repeats the same allocation and the same two pixel passes. It also leaks one undisposed GDI+ bitmap per switch, and the garbage collector only reclaims those late, because it does not see the unmanaged memory behind them.

The copies depend only on two inputs: the source image and the transparent colour. So the fix is to remember the copy made for each source image and reuse it for as long as the colour stays the same. I keep a Dictionary<Image, Bitmap> from the source image to its transparent copy. Image does not override Equals, so the dictionary compares by reference, which is exactly the identity I want. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping only a single cached copy for the current image. That would stop the leak, but switching from group A to B and back to A would still rebuild A's copy each time. That round trip is the common pattern, so a single slot saves little. Keeping one copy per distinct source costs memory proportional to the number of group icons, which is a small fixed set in this application. I accept that and do not add an eviction limit I would have to invent a number for.

The ImageTransparentColor setter now returns early when the new colour equals the current one. When the colour really changes, every cached copy is stale and must go. The PictureBox may be displaying one of those copies, so before disposing them I first set picImage.Image to null. The control then never holds a disposed bitmap, even for the short moment before UpdateImage installs the new copy. One helper disposes every cached copy and clears the dictionary. Both the colour setter and disposal use it.

The Image setter also returns early when it is given the reference it already holds. This is a small behaviour change. A caller that changes the pixels of a bitmap in place and then assigns the same object again to refresh the header would no longer see a new copy. The cache would equally hand back the old copy for a mutated source. The images here come from resources or image lists and are not changed in place, so I accept this. A caller that really needs a refresh can assign a different image.

UpdateImage keeps its structure. It works out which image should be displayed: the source itself when there is no transparent colour or the source is not a Bitmap, and otherwise the cached copy, created on first use. It assigns picImage.Image only when that image differs from what the PictureBox already holds, which avoids a needless invalidate and repaint of the box.

Disposal needs an override of Dispose(bool). When disposing is true, it detaches the image from the PictureBox and releases all cached copies before calling the base implementation. The control builds its children in code rather than in a designer partial, so there should be no existing Dispose override to clash with, but that is worth checking when it compiles. The source image itself is never disposed. It belongs to the caller, and only the copies are this control's to release.

I leave RefreshAppearances alone. It only assigns BackColor and ForeColor, and Control already compares against the current colour and skips the change notification when nothing differs, so it is not where the time goes. The CalendarLook and ViewStyle setters keep calling it on every assignment. Skipping same-value assignments there would stop a caller from re-applying a colour scheme that changed inside the same look. The Title and Description setters forward to the labels unchanged, so the form's tests that read Description still see what they see today.

The designer sequence runs like this. Image = null is assigned to a control whose image is already null, so the setter now returns at once; before, it called UpdateImage, which set picImage.Image to null. Then ImageTransparentColor = Magenta differs from Color.Empty. The setter clears the empty cache and calls UpdateImage with a null image. The image to display is null, the PictureBox already holds null, and nothing is assigned. The visible state matches the present code.

Now take a session that alternates between two group images, A and B, six times with Magenta set. Today that creates six new bitmaps, performs twelve full pixel passes and leaves six undisposed copies behind. With the new lines it creates two copies, one for A and one for B. The other four assignments are a dictionary lookup and a reference swap in the PictureBox, and both copies are disposed with the control. If Magenta is replaced by another colour in the middle of the session, both copies are disposed at once, the copy for the image currently shown is rebuilt straight away, and the other is rebuilt only when next shown.

A test should pin several things. Assigning the same bitmap twice leaves the PictureBox showing the same copy object. Assigning A, then B, then A again shows the identical copy for A both times. Changing the transparent colour produces a different copy, and the old copy is disposed; touching its Width then throws. A non-Bitmap image or an empty transparent colour still shows the source image itself. Disposing the control leaves picImage.Image null and the source bitmap still usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,6 +22,8 @@
 		private UltraCalendarLook calendarLook;
 		private Image image;
 		private Color imageTransparentColor = Color.Empty;
+		// Transparent copies of the source images, reused while the transparent colour stays the same.
+		private readonly Dictionary<Image, Bitmap> transparentImages = new Dictionary<Image, Bitmap>();
 
 		public UltraHeaderLabel()
 		{
@@ -44,6 +47,16 @@
 			this.RefreshAppearances();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.picImage.Image = null;
+				this.ClearTransparentImages();
+			}
+			base.Dispose(disposing);
+		}
+
 		public string Title
 		{
 			get { return this.lblTitle.Text; }
@@ -56,12 +69,17 @@
 			set { this.lblDescription.Text = value; }
 		}
 
-		/// <summary>The image before the title; the ImageTransparentColor is made transparent in a copy of it.</summary>
+		/// <summary>
+		/// The image before the title; the ImageTransparentColor is made transparent in a copy of it.
+		/// The copy is kept and reused whenever the same image is shown again with the same colour.
+		/// </summary>
 		public Image Image
 		{
 			get { return this.image; }
 			set
 			{
+				if (this.image == value)
+					return;
 				this.image = value;
 				this.UpdateImage();
 			}
@@ -72,7 +90,12 @@
 			get { return this.imageTransparentColor; }
 			set
 			{
+				if (this.imageTransparentColor == value)
+					return;
 				this.imageTransparentColor = value;
+				// The cached copies were made for the old colour; detach before disposing them.
+				this.picImage.Image = null;
+				this.ClearTransparentImages();
 				this.UpdateImage();
 			}
 		}
@@ -126,15 +149,29 @@
 
 		private void UpdateImage()
 		{
+			Image displayed = this.image;
 			Bitmap bitmap = this.image as Bitmap;
 			if (bitmap != null && !this.imageTransparentColor.IsEmpty)
 			{
-				Bitmap copy = new Bitmap(bitmap);
-				copy.MakeTransparent(this.imageTransparentColor);
-				this.picImage.Image = copy;
+				Bitmap copy;
+				if (!this.transparentImages.TryGetValue(bitmap, out copy))
+				{
+					copy = new Bitmap(bitmap);
+					copy.MakeTransparent(this.imageTransparentColor);
+					this.transparentImages[bitmap] = copy;
+				}
+				displayed = copy;
 			}
-			else
-				this.picImage.Image = this.image;
+
+			if (this.picImage.Image != displayed)
+				this.picImage.Image = displayed;
+		}
+
+		private void ClearTransparentImages()
+		{
+			foreach (Bitmap copy in this.transparentImages.Values)
+				copy.Dispose();
+			this.transparentImages.Clear();
 		}
 	}
 }
